The places-and-gear jobs check that the cleared cave, the opened chests, spent gold and upgraded gear reach the save file. Only the coin chest is read back after a reload, though. Nothing shows that the cleared cave stays cleared on the map and inside, that the cave chest stays empty, that spent gold stays spent, or that the level-3 tunic is still worn and drawn after Continue. A save that is written but read back wrong would pass today. Each job should reload and check that what it changed is still in play.

These jobs each drive a scripted run through the host, split the output on look markers and assert on what the world shows. Then all of them open the save file and look for a telling fragment: `"id": "cave_01_trigger"` in J19, the coin and cave chest ids in J20, `"gold": 10,` in J21, and `"level": 3` plus the `equipmentEquipped` block in J22. Those checks prove the data is written. They do not prove the game reads it back and acts on it, and that is what a player relies on.

J20 is the one place that does a reload. It sends `ToTitleAgain`, clicks Continue, waits 8, presses enter three times with waits, walks to the coin chest, and asserts the player stands at (-6.14, -1.9) with gold still at 50. That pattern is what the other jobs need, but it is spelled out inline. Copying that nine-step sequence into three more tests would be noisy and easy to get wrong, so I want it as one named step sequence beside `ToCave`, `OpenCaveChest` and the rest. It is a static string array built with a collection expression over `ToTitleAgain`, which comes in through `using static Script`. J20 then uses it unchanged in meaning: the same steps in the same order.

J19 has a second, smaller gap. Its comment says the cave's marker goes once the cave is cleared and its chest opened. The assertion on looks[3], though, only checks that the markers line begins with town, monument, temple and the light-nyan temple, followed by a comma and a space. Whatever follows that prefix is never checked, so a `cave_01_trigger` still sitting on the list would pass. The button line `cave_01_trigger UI_enter_button` is asserted in the same look, so I cannot just assert that `cave_01_trigger` is absent from the whole look. I need the markers line on its own. A small helper in the file finds the line that starts with `markers: ` and returns it. It first asserts that such a line exists, so a look with no markers line fails loudly rather than passing an absence check on nothing. With that helper, looks[3] can assert that the cave's trigger is not among the markers.

For J19's reload, I continue from the title and take a world look, then walk `ToCave` and look again. The first look must show the same marker prefix, and its markers line must still lack `cave_01_trigger`. The second must show the scenes line `MainWorldMap, Cave_01 (active: Cave_01)` and no `enemy: ratty`. Today, with a save that records the cave id but a loader that ignores it, the run would pass, since the cave's own assertions all check the first run. It would never notice that Continue brings the rattys back. With the new lines, that case fails on the `enemy: ratty` check.

For the route, I rely on J20's existing reload: after Continue, "move 0 -1 0.95" then "move -1 0 2.86" lands the player at (-6.14, -1.9), about the spot the first run reaches from a fresh world map by way of the gold chest. So play probably resumes at the world start, and `ToCave`, which is written for a start at (0,0), should work after Continue too. That holds only if Continue places the player at the start rather than at the saved position. I still have to confirm it on the J19 run, since that save is written after the player has stepped out of the cave.

For J20, the reload already reaches the coin chest. From there the first run went on to the cave with "move 0.986 -0.164 2.9". That is the unit vector from about (-6,-2) toward the door at (0,-3), a change of six right and one down. After the reload the player stands at the same point, so the same move, the interact and `OpenCaveChest` reach the cave chest again. Its opening look in the first run matched `text: (Wooden Sword|Cloth Tunic)\ntext: 1\n`. After the reload, with `cave_01_chest` in the save, the same look must not match that, and it must show the cave scene so the check cannot pass just because the player never arrived. The run's output is split on `> look\n` the way the first run is, so the coin-chest look is again[1] and the cave-chest look is again[2]. The position and gold assertions move to again[1] with their values unchanged.

J21 ends with 10 gold both on screen and in the save. After a reload, a single look must still show `gold 10 `. If the loader dropped the spent gold and fell back to the 210 earned earlier, the new assertion catches it. The old ones cannot, because they only read the file.

J22 ends with the tunic at level 3 and worn: the gear line reads `Leather Cap level 1, Cloth Tunic level 3 (worn);`. The save holds `"level": 3` and the `equipmentEquipped` array with -1 and then 5. After a reload, one look must show the same gear text and the player sprites `head_default, body_cloth_tunic`. I do not pin the attack, magic, defence and hp numbers after the reload. The only stats the file states are for the level-2 tunic, and guessing the level-3 numbers would make the check rest on something I have not seen. Asserting the gear text up to "attack" is enough to show that the level and the worn flag survived. The sprite line separately shows the equipment was re-applied to the player's look, not just listed.

I considered a fresh job for leaving the cave without clearing it, to show the marker stays. That would need a new walking route inside the cave while rattys are alive, with geometry I would be guessing. It would also depend on whether a save exists at all at that point. The reload checks stay on routes the file already drives, so they carry much less risk of being wrong for reasons unrelated to saving.

The header comment currently describes only the places and coordinates. Since every job now reloads, it should say so, so a reader knows why each test makes a second `host.Run` call. The J20 comment about the coin chest gets widened to cover the cave chest too, since it would otherwise describe only half of what follows.

No existing assertion is dropped or loosened. J19's looks[3] gains a check. J20's position and gold checks keep their exact strings and move onto the split piece they belong to. J21 and J22 keep every file check and gain checks after the reload. The shared step sequence is private to the class, and the helper is a private static method, so nothing outside relies on either.

What these tests pin down, then, is that each piece of persisted state changes behaviour after Continue, not just bytes in `save.dat`. That covers a cleared cave's marker and enemies, an opened cave chest, spent gold, and an upgraded, worn item.

@@ -4,6 +4,7 @@
 
 // Places and gear (issue 12): the cave, chests, Kit Cat's smithy, the inventory. World map: cave (0,-3), Kit Cat (3,3),
 // gold chest (6,-2), coin chest (-6,-2); in the cave the player starts at (0,-2), its exit is at (0,-3), its chest at (2,-2).
+// Each job then reloads through Continue and checks that what it changed is still in play, not only in the save file.
 public class PlacesJobTests
 {
     /// <summary>
@@ -25,6 +26,12 @@
     /// Interact, open the offer, confirm with yes, then read on past the result.
     /// </summary>
     static readonly string[] BuyChest = { "press interact", "wait 2", "press enter", "wait 1", "press yes", "wait 2", "press enter", "wait 2" };
+    /// <summary>
+    /// Back to the title, Continue, and read past the texts that follow: play resumes on the world
+    /// map from the save.
+    /// </summary>
+    static readonly string[] ReloadFromTitle = [.. ToTitleAgain, "click Continue", "wait 8", "press enter", "wait 1", "press enter", "wait 1",
+        "press enter", "wait 2"];
 
     [Fact]
     public void J19_ClearingTheCaveShowsCompleteCreditsItAndTheExitLeadsBackToItsDoor()
@@ -45,9 +52,18 @@
         Assert.Contains("player: position (0, -3.15)", looks[3]);
         Assert.Contains("button: cave_01_trigger UI_enter_button\n", looks[3]);
         Assert.Contains("markers: town_01_trigger, monument_01_trigger, temple_trigger, temple_lightnyan_trigger, ", looks[3]);
+        // The door's button is still there, but the cleared cave is gone from the markers.
+        Assert.DoesNotContain("cave_01_trigger", MarkersLine(looks[3]));
         Assert.Contains("WindStreaks playing, DustParticles playing", looks[3]);
         // The cleared cave is stored in the save.
         Assert.Contains("\"id\": \"cave_01_trigger\"", File.ReadAllText(host.Saved("save.dat")));
+
+        // After a reload the cave stays cleared: no marker on the map, no rattys inside.
+        var again = host.Run([.. ReloadFromTitle, "look world", .. ToCave, "look world"]).Replace("\r", "").Split("> look world\n");
+        Assert.Contains("markers: town_01_trigger, monument_01_trigger, temple_trigger, temple_lightnyan_trigger, ", again[1]);
+        Assert.DoesNotContain("cave_01_trigger", MarkersLine(again[1]));
+        Assert.Contains("scenes: MainWorldMap, Cave_01 (active: Cave_01)\n", again[2]);
+        Assert.DoesNotContain("enemy: ratty", again[2]);
     }
 
     [Fact]
@@ -69,12 +85,16 @@
         // The locked gold chest is never recorded as opened.
         Assert.DoesNotContain("world_chest_gold", save);
 
-        // After a reload the coin chest stays open: nothing more to take.
-        var again = host.Run([.. ToTitleAgain, "click Continue", "wait 8", "press enter", "wait 1", "press enter", "wait 1",
-            "press enter", "wait 2", "move 0 -1 0.95", "move -1 0 2.86", "wait 0.5", "press interact", "wait 1", "look"]);
-        Assert.Contains("player: position (-6.14, -1.9)", again);
+        // After a reload the coin chest stays open: nothing more to take. The cave chest, reached
+        // from there the same way as before, stays open as well.
+        var again = host.Run([.. ReloadFromTitle, "move 0 -1 0.95", "move -1 0 2.86", "wait 0.5", "press interact", "wait 1", "look",
+            "move 0.986 -0.164 2.9", "wait 0.5", "press interact", "wait 3", .. OpenCaveChest, "look"]).Replace("\r", "").Split("> look\n");
+        Assert.Contains("player: position (-6.14, -1.9)", again[1]);
         // Gold is still 50: the opened chest, read back from the save, gives nothing.
-        Assert.Contains("gold 50 ", again);
+        Assert.Contains("gold 50 ", again[1]);
+        // In the cave again, its opened chest gives no second item.
+        Assert.Contains("scenes: MainWorldMap, Cave_01 (active: Cave_01)", again[2]);
+        Assert.DoesNotMatch("text: (Wooden Sword|Cloth Tunic)\ntext: 1\n", again[2]);
     }
 
     [Fact]
@@ -99,6 +119,10 @@
         Assert.Contains("text: Not enough gold.", looks[6]);
         Assert.Contains("gold 10 ", looks[6]);
         Assert.Contains("\"gold\": 10,", File.ReadAllText(host.Saved("save.dat")));
+
+        // The spent gold stays spent after a reload.
+        string again = host.Run([.. ReloadFromTitle, "look"]);
+        Assert.Contains("gold 10 ", again);
     }
 
     [Fact]
@@ -123,5 +147,21 @@
         // This match depends on the save's line breaks and eight-space indentation, with carriage
         // returns removed.
         Assert.Contains("\"equipmentEquipped\": [\n        -1,\n        5,", save);
+
+        // After a reload the level-3 tunic is still worn and still drawn on the player.
+        string again = host.Run([.. ReloadFromTitle, "look"]);
+        Assert.Contains("gear: Leather Cap level 1, Cloth Tunic level 3 (worn); attack", again);
+        Assert.Contains("player sprites: head_default, body_cloth_tunic", again);
+    }
+
+    /// <summary>
+    /// The "markers:" line of a look, so a check can ask what is not on it; the look must have one.
+    /// </summary>
+    static string MarkersLine(string look)
+    {
+        Assert.Contains("markers: ", look);
+        int start = look.IndexOf("markers: ");
+        int end = look.IndexOf('\n', start);
+        return end < 0 ? look[start..] : look[start..end];
     }
 }
